The start-up test can hang the whole run instead of failing. Driving the program's start relies on the main window appearing and then closing cleanly. If a window stays open, or something goes wrong while the company label is read or the window is closed, nothing ends the wait. If the start returns or throws early, the timer goes on closing dialogs that belong to later tests. The test should give up after a generous limit, say which windows were open or what failed, and leave nothing running behind it. A healthy start must be checked exactly as today.

The test calls the program's blocking Main through reflection and relies on a WinForms timer to get it to return. Each tick closes one modal dialog, or finds the visible main window, reads lbEmpresa and closes that window. This works when everything goes well, but the timer is the only thing that can release Main, and it has no notion of having failed. When the expected window does not come, the test waits for as long as the runner allows, and a hang says nothing about the cause.

I see three ways into that state. First, the tick deliberately leaves AtualizacaoVersao alone, so if that form never closes, and the main window never becomes visible, every tick does nothing. Second, relogio.Stop() runs before the label is read and before fechar is set and the handler detached. If any of those reflective steps throws, the timer is already stopped and the main window stays open with nobody left to close it. Third, if principal.Close() is held up by a question or refused, the stopped timer cannot help there either.

The opposite case is also wrong. If Main returns or throws before the main window is seen, relogio.Stop() is never reached and nothing else stops the timer. It keeps its 500 ms interval and goes on closing modal forms on that thread, which by then probably belong to other tests. So one failed start can spoil results that have nothing to do with it.

I keep the present steps as they are, under the name passo, and put a thin tick handler around them. The handler knows three states: normal, closing, and failed. A Stopwatch starts with the timer, and once it exceeds LimiteInicio the handler records a failure listing the type names of the open forms. An exception from passo is recorded as well. From then on each tick takes away the most recently opened form instead of running the normal steps, until Main lets go.

Stopping the timer before closing has a sound reason, namely that later ticks must not act on a window that is closing. I keep that effect with a fechando flag rather than with Stop, because a stopped timer cannot enforce a limit. While fechando is set and nothing has failed, a tick does nothing, so the closing is undisturbed just as now. The timer itself is disposed in a finally around the Main call, which covers the early return and the exception with the same line.

To abandon the start, Application.Exit looks like the obvious tool, but the comment beside the closing code warns about what it brings with it, and the test already detaches frmPrincipal_FormClosed to avoid it. Calling Close on whatever is open could run that handler again or raise a question. Dispose does neither: it asks nothing and raises no FormClosed. It takes the window away, which should end the loop that is waiting on it. Main may then trip over a form that has vanished, so I swallow a TargetInvocationException only when a failure is already recorded. Without one, the exception passes through as it does today.

Take a lbEmpresa that cannot be found. Today the timer stops, Forms.Campo probably throws inside the tick, rotulo stays null, and the main window remains open with Main blocked. With the new lines fechando is true, falha receives the exception text, the next tick disposes the window, and once Main returns the test fails with that text. Now take a start stuck on AtualizacaoVersao: today the ticks go on without end, while afterwards the first tick past five minutes records "O inicio nao terminou em 00:05:00" followed by the open windows, AtualizacaoVersao among them.

Five minutes is meant to be far above any honest start on a new database, so that a slow machine does not fail by accident. The limit still has bounds of its own. It is only checked when a tick is delivered, so code that blocks the thread without pumping messages is not interrupted. A start that reopens a dialog every time it disappears would also keep going. Solving either would mean running Main on a thread that can be thrown away, which is a much larger change to a test that depends on static state and on the thread's culture.

What the test pins down should only get sharper. The recorded failure is asserted first, so its message is not hidden behind a mismatch in CodEmpresa. Next comes a check that the label was read at all, so that a Main which ends early is reported as such rather than as a null compared with the company's name. The existing comparisons follow unchanged, and in a healthy start falha is null and rotulo is set, so they decide the result as before.

@@ -3,9 +3,11 @@
  * gets no other setup here, and checks that the company it logs into is code 1 and carries
  * Empresa's Razao. A WinForms timer drives the otherwise blocking Main: it closes start-up
  * dialogs, reads the main window's company label, and closes that window so Main returns. A
+ * start that fails or passes the time limit has its windows taken away and fails the test. A
  * product is then saved for that company in the same database.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,9 @@
 /// <summary>The start on a new database logs into a company that exists, so the registers work per company.</summary>
 public class InicioEmpresaTests : IClassFixture<SqlServerStandIn>
 {
+    // Far above what a start on a new database needs; past it the start counts as stuck.
+    static readonly TimeSpan LimiteInicio = TimeSpan.FromMinutes(5);
+
     readonly SqlServerStandIn db;
 
     public InicioEmpresaTests(SqlServerStandIn db)
@@ -33,8 +38,11 @@
     {
         File.WriteAllText(Path.Combine(Environment.CurrentDirectory, "Parametros.ini"), "[CONEXAO]\r\nServidor=127.0.0.1," + db.Port + "\r\nBanco=LojaEmpresa\r\n");
         string rotulo = null;
+        // Why the start was given up; null while all goes well.
+        string falha = null;
+        bool fechando = false;
         var relogio = new System.Windows.Forms.Timer { Interval = 500 };
-        relogio.Tick += (s, e) =>
+        Action passo = () =>
         {
             // The start's questions (the segment, the version's news) are closed unanswered.
             Form caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name != "AtualizacaoVersao");
@@ -43,9 +51,9 @@
             if (caixa != null) { caixa.Close(); return; }
             Form principal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is frmPrincipal && f.Visible);
             if (principal == null) return;
-            // Stopping the timer first keeps later ticks from acting on the window while it
-            // closes.
-            relogio.Stop();
+            // Set first, so that later ticks leave the window alone while it closes. The timer
+            // itself goes on, to notice a closing that never ends.
+            fechando = true;
             rotulo = Forms.Campo<ToolStripStatusLabel>(principal, "lbEmpresa").Text;
             principal.GetType().GetField("fechar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(principal, true);
             // The program's closing ends the application (Application.Exit), and with it every
@@ -53,10 +61,38 @@
             principal.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), principal, "frmPrincipal_FormClosed");
             principal.Close();
         };
+        var espera = Stopwatch.StartNew();
+        relogio.Tick += (s, e) =>
+        {
+            if (falha == null && espera.Elapsed > LimiteInicio)
+                falha = "O inicio nao terminou em " + LimiteInicio + ". Janelas abertas: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+            try
+            {
+                // Dispose asks nothing and raises no FormClosed, so giving up does not end the
+                // application for the tests that follow.
+                if (falha != null) Application.OpenForms.Cast<Form>().LastOrDefault()?.Dispose();
+                else if (!fechando) passo();
+            }
+            catch (Exception ex) { falha ??= ex.ToString(); }
+        };
         relogio.Start();
-        // The method is found by reflection because it is not public. The call returns only after
-        // the timer has closed the main window and the program's loop has ended.
-        typeof(parametros).Assembly.GetType("Principal.Program").GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
+        try
+        {
+            // The method is found by reflection because it is not public. The call normally returns
+            // after the timer has closed the main window and the program's loop has ended.
+            typeof(parametros).Assembly.GetType("Principal.Program").GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
+        }
+        catch (System.Reflection.TargetInvocationException) when (falha != null)
+        {
+            // Main may stumble over the windows taken from it; falha already tells the cause.
+        }
+        finally
+        {
+            // Left running, the timer would close the dialogs of later tests.
+            relogio.Dispose();
+        }
+        Assert.True(falha == null, falha);
+        Assert.True(rotulo != null, "O inicio terminou sem mostrar a janela principal.");
 
         // CodEmpresa and empresa are static, so the values set during start-up still hold after
         // Main returns.
